A message container carries its type and one of many optional payloads, but code holding one can only reach the payload by already knowing which property to look in. Nor can a container be refilled safely: setting a new payload leaves the old one in place, so both get written. Let callers read whichever payload is present without consulting the type, getting null when there is none and the lowest-numbered one when there are several. Also let them drop every payload in one step, keeping the type. The wire format and existing properties must behave exactly as today.

The container pairs a required Type with a set of optional payloads, and the header comment is candid about the arrangement: nothing ties Type to the payload that is set, and setting either one leaves the others alone. That is a reasonable contract for a wire wrapper, but it leaves two ordinary operations awkward. Code that has a container cannot ask what is inside it, and code that wants to fill the same container again cannot easily return it to an empty state.

The first gap shows whenever the kind of message does not matter to the reader. A check that a container holds anything at all, or a piece of code that passes the content along, has to go through every payload property by hand or trust Type to point at the right one. Trusting Type is exactly what the comment warns about, since a container can say one thing and hold another.

The second gap is more than an inconvenience. Every payload is written when it is not null, and no setter clears its neighbours. Take a container that is given a TickTree payload, sent, and then given a ResetTree payload with a matching Type. Under the present lines it still holds the TickTree instance, so the second message carries both. The receiver probably picks by Type and ignores the stray one, but the extra bytes travel, and the container no longer says what it means.

As far as I know the program, the debugger's serializer creates a container, assigns one payload property such as TickTree or ResetTree, and on the receiving side reads a property such as AddAgent or Ping. All of that has to keep compiling and giving the same results. So I want something beside the individual properties, not a change to how they behave.

The tempting alternative is to make each payload setter null out all the others, so that a container could never hold two. I reject it because the documented behaviour is that setting one leaves the rest as they are, and deserialization fills fields one after another through the same members. A data stream that contains two payloads would then quietly lose the earlier one. An explicit ClearPayloads puts the decision with the caller and leaves every setter as it stands.

Another option is to select the payload from Type. The class comment says the payload field numbers do not line up with the MessageType values, so that would need a hand-made table from one to the other, and it would answer a different question: what the container claims, not what it holds. I prefer Payload to look only at the backing fields. A caller that wants to compare the answer with Type can do so, and the two pieces of information stay independent.

For the lookup I use a chain of null-coalescing operators over the backing fields in field-number order. The payload classes are different types, so the chain needs a common result type. The operator groups from the right, which means a single cast to object on m_Ping at the end is enough for every step before it to settle on object. I could return ProtocolMessage if every payload derives from it, and they probably do, but nothing I rely on here proves it, and object makes no such promise.

The ambiguous case deserves a definite answer. If two payloads are set, Payload returns the one with the lower field number. In the reuse example without clearing, the container holds TickTree and ResetTree, and Payload returns the TickTree instance, because it comes earlier in the order. If ClearPayloads runs between the two uses, TickTree is null, ResetTree is the only one set, and Payload returns the ResetTree instance. I considered throwing when several are present, but a property that throws while someone is merely inspecting a container is unpleasant, and the rule is simple enough to state in its comment.

An empty container has an equally plain result. A new one has every payload null, so each step of the chain falls through and Payload gives null. Calling ClearPayloads on it does nothing visible. I keep Type out of the clearing on purpose: it is required, it has no null state, and resetting it to the enum's zero value would just replace one meaningful kind with another. The caller sets Type together with the next payload, and the comment on the method says so.

The wire format must not move. Members reach the wire here through their ProtoMember attribute, and neither new member gets one. The contract attribute on the class gives only a name and does not ask for public members to be picked up implicitly, so Payload stays out of the data. If it were included, the same payload would appear twice, so I state in the class comment that these two have no field number. The debugger also reads members by name in its own serializing code, which likewise has no reason to touch the additions.

The cost of this approach is that the set of payloads is now spelled out in two more spots, and a payload added later could be forgotten in one of them. Reflection over the attributes would avoid that, but it is slow for messages that may be sent often and out of character for a class that writes everything out. The comment at Ping already tells the next person how to number a further payload, so that is where I add the reminder to extend both members. The backing field comment also gains a mention of ClearPayloads, since it talks about when those fields are null.

A test should go through each payload in turn: set just that one, expect Payload to return the same instance, call ClearPayloads, and expect Payload and the individual property to be null with Type unchanged. That loop catches a payload missing from either list. One more case should set both TickTree and ResetTree and expect TickTree, to pin the order. A last one should serialize a container before and after reading Payload and compare the bytes, to show that the lookup leaves no trace in the output.

@@ -3,7 +3,9 @@
  * can hold a message of that kind. Type is the only required member. Every payload is optional,
  * and a payload left null is not written, so a new container carries only its Type. Nothing in the
  * class ties Type to the payload that is set. Setting either one leaves all the others as they
- * are, so keeping them consistent is up to the code that fills the container.
+ * are, so keeping them consistent is up to the code that fills the container. Payload returns
+ * whichever payload is set without looking at Type, and ClearPayloads drops them all so that the
+ * same container can be filled again.
  */
 using ProtoBuf;
 
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// One protocol message: its type and the payload of that type. Payload field numbers run
-    /// from 2 in the order below and do not line up with the MessageType values.
+    /// from 2 in the order below and do not line up with the MessageType values. Payload and
+    /// ClearPayloads treat the payloads as a group. They have no field number and are never
+    /// written.
     /// </summary>
     [ProtoContract(Name = "MessageContainer")]
     public class MessageContainer : ProtocolMessage
@@ -23,7 +27,8 @@
         private MessageType m_Type;
         /// <summary>
         /// Payload backing fields follow. Each one starts null and stays null unless its property
-        /// is set, and none of them is cleared when another is set.
+        /// is set, and none of them is cleared when another is set. ClearPayloads sets them all
+        /// back to null.
         /// </summary>
         private BroadcastAvailable m_BroadcastAvailable;
         private InitialStateEnd m_InitialStateEnd;
@@ -56,11 +61,73 @@
         }
 
         /// <summary>
+        /// Sets every payload back to null, so that a container used before can take a new payload
+        /// without still carrying the old one. Type is left as it is; set it together with the
+        /// next payload.
+        /// </summary>
+        public void ClearPayloads()
+        {
+            m_BroadcastAvailable = null;
+            m_InitialStateEnd = null;
+            m_AddAgent = null;
+            m_AddTree = null;
+            m_AddAgentTrees = null;
+            m_UpdateTree = null;
+            m_SetTreePlugged = null;
+            m_TickTree = null;
+            m_ResetTree = null;
+            m_AddOverride = null;
+            m_RemoveOverride = null;
+            m_UpdateOverride = null;
+            m_RemoveTree = null;
+            m_RemoveAgent = null;
+            m_AddBreakPoint = null;
+            m_RemoveBreakPoint = null;
+            m_UpdateBreakPoint = null;
+            m_AddCollection = null;
+            m_UpdateCollection = null;
+            m_RemoveCollection = null;
+            m_Ping = null;
+        }
+
+        /// <summary>
         /// IsRequired makes field 1 be written even when it equals the enum's default, so every
         /// serialized container carries its type.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = "Type", DataFormat = DataFormat.Default)]
         public MessageType Type { get { return m_Type; } set { m_Type = value; } }
+        /// <summary>
+        /// The payload that is set, whatever its kind, or null when there is none. Type is not
+        /// consulted. If several payloads are set, the one with the lowest field number is
+        /// returned. This is a lookup only and not part of the wire format.
+        /// </summary>
+        public object Payload
+        {
+            get
+            {
+                return m_BroadcastAvailable
+                    ?? m_InitialStateEnd
+                    ?? m_AddAgent
+                    ?? m_AddTree
+                    ?? m_AddAgentTrees
+                    ?? m_UpdateTree
+                    ?? m_SetTreePlugged
+                    ?? m_TickTree
+                    ?? m_ResetTree
+                    ?? m_AddOverride
+                    ?? m_RemoveOverride
+                    ?? m_UpdateOverride
+                    ?? m_RemoveTree
+                    ?? m_RemoveAgent
+                    ?? m_AddBreakPoint
+                    ?? m_RemoveBreakPoint
+                    ?? m_UpdateBreakPoint
+                    ?? m_AddCollection
+                    ?? m_UpdateCollection
+                    ?? m_RemoveCollection
+                    ?? (object)m_Ping;
+            }
+        }
         /// <summary>
         /// Each payload is a nested message under its own field number. These numbers are part of
         /// the wire format, so renumbering one keeps data written earlier, or a peer built with the
@@ -108,7 +175,8 @@
         public RemoveCollection RemoveCollection { get { return m_RemoveCollection; } set { m_RemoveCollection = value; } }
         /// <summary>
         /// Ping uses the highest field number, 22. A further payload needs a new, unused number
-        /// rather than a reused or shifted one.
+        /// rather than a reused or shifted one, and has to be listed in both ClearPayloads and
+        /// Payload.
         /// </summary>
         [ProtoMember(22, IsRequired = false, Name = "Ping", DataFormat = DataFormat.Default)]
         public Ping Ping { get { return m_Ping; } set { m_Ping = value; } }
